A font placed in an XPS package is always cut down to the glyphs that were measured while the document was built. That keeps packages small, but anyone who later edits or fills in the document with other characters finds the glyphs missing. Whoever creates the font should be able to ask for all of it to be embedded, and to read that choice back. Whole embedding needs a seekable stream, so any other stream should be refused with a clear error. Fonts created as they are today must behave exactly as now.

GetData has one behaviour today. It calls Subset(true) on the parsed font, takes the resulting Stream, and builds its result from that. What survives depends on ActiveGlyphs, which GlyphWidth fills one character at a time. So the content of the embedded font is a side effect of measuring text, and the class gives its creator no way to say that more is wanted.

For a finished, read-only document that is the right default. It is wrong for a package that somebody will change afterwards. If the only text measured is "AB", only the glyphs for those two characters are recorded from measuring. A later consumer who types a "C" in the same font probably gets a missing-glyph box or a substituted font, and nothing in GetData can prevent that.

I want the choice to belong to the construction of the font. The constructor is the only moment when the untouched bytes are certainly at hand, because the stream passes straight from the caller to the parser. A settable property would look lighter, but it could be switched on after parsing. I would then have to keep a copy of every font just in case, and that cost would fall on every document that never uses the option.

Another route is to skip the Subset call and return _ttFont.Stream as it stands. I don't trust that. These lines only ever read that property after subsetting, so whether it holds the original bytes beforehand is something I would have to check in the parser. Marking every glyph as active and still subsetting is no better: the result is probably a rebuilt font with some tables dropped, which is not the whole font that was asked for.

So I copy the bytes myself, before TTF.Font sees the stream. The copy reads from position zero and then restores the position it found. That matters because I don't know whether the parser starts from the current position or seeks on its own. If a 200,000-byte stream arrives positioned at its end, the copy still holds 200,000 bytes, and the parser receives the stream at position 200,000, exactly as it would without the option.

Rewinding needs a seekable stream. With the option on, a stream that cannot seek would otherwise fail inside the copy with a general NotSupportedException from the Position property. I prefer to reject it at the top of the constructor with an ArgumentException naming the stream parameter, beside the existing null check. The check applies only when the whole font is requested, so a three-argument call gains no new way to fail.

The three-argument constructor stays and forwards to the new one with false. XpsDocument creates its fonts with those three arguments, so it compiles unchanged and keeps getting subsets. A null stream still raises the same ArgumentNullException, since the check sits in the body that the forwarding call runs and comes before anything touches the stream.

One field is enough to carry the state: the byte array is null for a subset font and set for a whole one. A separate boolean could drift out of step with it. The read-only EmbedFull property answers from that field, so what a caller reads back always agrees with what GetData will do. Even an empty stream gives a non-null, zero-length array, so the property still reports the choice that was made.

In GetData only the origin of the source stream differs. For a whole font I wrap the saved array in a read-only MemoryStream and leave Subset alone. For every other font the Subset call and the Stream read keep their present order. Everything after that point is shared, including the treatment of the first 32 bytes, so the package side needs no special case. Each call on a whole font opens a fresh stream over the same array, and asking twice gives the same bytes.

The tail of GetData deserves attention because of the size involved. It currently moves everything after the first 32 bytes with one ReadByte and one WriteByte per byte. That is tolerable for a small subset, but large East Asian fonts can run to many megabytes. Since the constructor needs a block copy anyway, I use the same helper here. It copies the same bytes from the same position and leaves the target at its end, so the comment above it remains true.

Take the 200,000-byte font with "AB" measured. Under the present lines, GetData subsets to what those two characters recorded and returns whatever length that produces. With the option on, the result is 200,000 bytes long: 32 treated as before and 199,968 copied unchanged. With an 8,192-byte buffer and full reads, that is 24 full blocks and a last one of 3,360 bytes. With the option off, the subset path runs as it does now.

GlyphWidth also has to take a position. For a whole font there is no subset to feed, so recording glyphs would only grow a collection that GetData never consults. I skip the recording in that case and return the same width from the parser as before. Graphics multiplies this width by the font size for layout, so the number must not depend on the embedding choice, and it does not.

There are costs to accept. A whole font holds a second copy of its bytes for as long as the object lives, and the package grows accordingly. That is why the default stays with subsetting. If the supplied data is a font collection, the copy contains the full collection; whether the parser accepts such input at all still has to be checked, and I don't try to split it here. Wiring the option through to the public document settings is a separate step.

Tests should pin both paths. For a whole font, I would check that the output length equals the input length, that every byte from offset 32 onward matches the input, and that this holds with no text measured and on a second GetData call. I would also pass a stream positioned at its end, and one that cannot seek to confirm the ArgumentException. For the three-argument constructor, EmbedFull must be false and the widths for the same characters must equal those of a whole font.

@@ -2,7 +2,9 @@
  * Wraps one TrueType font for inclusion in an XPS package. The constructor parses the stream,
  * records metrics and style, and builds a 16-byte random key plus a GUID-shaped name from it.
  * GlyphWidth measures characters and records their glyphs. GetData then subsets the font and
- * returns a copy whose first 32 bytes are XORed with the key. RelationId and ResourceName give the
+ * returns a copy whose first 32 bytes are XORed with the key. A font constructed with embedFull set
+ * is not subset: its bytes are copied from the caller's stream before parsing, and GetData returns
+ * all of them, with the same treatment of the first 32. RelationId and ResourceName give the
  * identifiers a page's relationship part uses to point at that data.
  */
 namespace Infragistics.Documents.XPS
@@ -21,6 +23,8 @@
 		private int _index;
 		private int _relationId;
 		private TTF.Font _ttFont;
+		// Every byte of the font as supplied, or null when the font is to be subset.
+		private byte[] _fullData;
 		private string _name;
 		private string _internalName;
 		private float _size;
@@ -33,8 +37,22 @@
 		private string _obfuscatedName;
 
 		public Font(int index, int relationId, Stream stream)
+			: this(index, relationId, stream, false)
+		{
+		}
+
+		// With embedFull set, GetData returns the whole font instead of the measured glyphs only, so
+		// the document can later be given text that uses other characters. The stream must then be
+		// seekable, because it is read once here and once more by the parser.
+		public Font(int index, int relationId, Stream stream, bool embedFull)
 		{
 			if (stream == null) throw new ArgumentNullException("stream");
+			if (embedFull && !stream.CanSeek)
+				throw new ArgumentException("Embedding a whole font requires a seekable stream.", "stream");
+			// Copied before parsing, so nothing the parser does to the stream can affect these
+			// bytes.
+			if (embedFull)
+				_fullData = ReadWhole(stream);
 			_index = index;
 			_relationId = relationId;
 			_style = Infragistics.Documents.Graphics.FontStyle.Regular;
@@ -84,6 +102,12 @@
 			get { return _descent; }
 		}
 
+		public bool EmbedFull
+		{
+			// True when GetData returns the whole font, false when it returns a subset.
+			get { return _fullData != null; }
+		}
+
 		public float Height
 		{
 			get { return _height; }
@@ -119,10 +143,19 @@
 
 		public Stream GetData()
 		{
-			// Subset runs over the glyphs that GlyphWidth has added to ActiveGlyphs, so text must
-			// be measured before the data is taken.
-			_ttFont.Subset(true);
-			Stream source = _ttFont.Stream;
+			Stream source;
+			if (_fullData != null)
+			{
+				// The whole font goes out, whatever text has or has not been measured.
+				source = new MemoryStream(_fullData, false);
+			}
+			else
+			{
+				// Subset runs over the glyphs that GlyphWidth has added to ActiveGlyphs, so text
+				// must be measured before the data is taken.
+				_ttFont.Subset(true);
+				source = _ttFont.Stream;
+			}
 			MemoryStream stream = new MemoryStream();
 			// Rewinds the source so the XOR pass starts at its first byte.
 			source.Position = 0;
@@ -149,20 +182,42 @@
 			}
 			// Everything after the first 32 bytes is copied unchanged; the returned stream is left
 			// positioned at its end.
-			int pos = (int)source.Position;
-			int len = (int)source.Length;
-			for (int i = pos; i < len; i++)
-			{
-				stream.WriteByte((byte)source.ReadByte());
-			}
+			CopyRest(source, stream);
 			return stream;
 		}
 
 		public int GlyphWidth(char ch)
 		{
-			// Recording the glyph here is what keeps it in the subset GetData produces.
-			_ttFont.ActiveGlyphs.Add(_ttFont.GlyphId(ch));
+			// Recording the glyph here is what keeps it in the subset GetData produces. A font
+			// that is embedded whole has no subset, so nothing is recorded for it.
+			if (_fullData == null)
+				_ttFont.ActiveGlyphs.Add(_ttFont.GlyphId(ch));
 			return _ttFont.GlyphWidth(ch);
+		}
+
+		private static void CopyRest(Stream source, Stream target)
+		{
+			// Copies from the current position of source to its end, in blocks because a whole font
+			// can be many megabytes long.
+			byte[] buffer = new byte[8192];
+			int count = source.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				target.Write(buffer, 0, count);
+				count = source.Read(buffer, 0, buffer.Length);
+			}
+		}
+
+		private static byte[] ReadWhole(Stream stream)
+		{
+			// Reads from the first byte wherever the stream stands, then puts the position back so
+			// that the parser finds the stream as the caller passed it.
+			long position = stream.Position;
+			MemoryStream copy = new MemoryStream();
+			stream.Position = 0;
+			CopyRest(stream, copy);
+			stream.Position = position;
+			return copy.ToArray();
 		}
 
 		public string RelationId()
